The grow test harness opens a coin fruit from depth 2 on, but a fruit only flashes its effect for a second and then is gone. Nothing can be collected, the fruit-button prefabs in the inspector are never used, and the list of opened rewards only grows, even across tree resets and new trees. The harness should leave each opened fruit on the tree as a clickable button until it is collected, offer a way to collect everything at once, and show running totals. Fruits must go away with the tree they grew on, so the collection flow can be tried in the scene.

Today, once depth reaches 2 or more, PlayTreeGrow calls OpenFruitsReward after the grow step's animation length. That call builds a TreeFruitReward from the current depth, reward type and value, adds it to OpenedTreeFruitsRewards, and starts PlayOpenFruits. PlayOpenFruits instantiates an effect picked by the clamped index Mathf.Min(depth - 2, Length - 1), parents it to CurrentTreeObject at the matching PosFruits entry, waits one second and destroys it. That is the whole life of a fruit. The reward record stays in the list for good. The fruit itself disappears from the screen and cannot be collected.

The class declares PrefabButtonFruits under a "Button Click" region, apart from EffectPrefabFruitsProduce, and it has the same three-slot shape. No step of the grow flow uses it. The missing piece is plain: a fruit should become a button on the tree once its effect ends, and clicking it should collect the reward. The harness exists to try out the tree's presentation, so a collection step that cannot be exercised is a real gap.

The list is the second weakness. OpenedTreeFruitsRewards is readonly and only ever receives Add in these lines. Its comment says it records every opened reward with its depth. After a reset at the final grow step, or after "Create Tree" builds a new tree, the records of the old tree stay in the list and mix with the new tree's. A test of "what is still hanging on the tree" cannot rely on that list today.

Here is the shape I want. OpenFruitsReward still creates the TreeFruitReward and still adds it to OpenedTreeFruitsRewards. It also creates a small private entry that keeps the reward object together with the depth, reward type, value and, later, the button object. TreeFruitReward is defined elsewhere and I only know its constructor, so I cannot read its fields back. The entry therefore stores the three values itself. The entry also goes into a list of waiting fruits, and PlayOpenFruits receives the entry instead of a bare depth.

PlayOpenFruits keeps its effect behaviour: same clamped index, same position, same one second. It now captures the tree once at the start and uses that local instead of reading CurrentTreeObject again after the wait. When the second is over, it spawns the fruit button only if that same tree is still the current one and the entry is still waiting. A fruit collected through "Collect All" while its effect is still playing must not grow a button afterwards. A fruit whose tree was replaced must not jump onto the new tree either. If there is no tree at all when the coroutine starts, the entry is dropped from both lists and the coroutine ends, so the counts stay truthful.

The button uses the same clamped-index rule as the effect, applied to PrefabButtonFruits and to PosFruits. With three button prefabs, depth 3 gives index 1 and depth 7 gives index 2. A null slot, which is the default for every entry, simply means no button. The fruit then stays waiting and can still be collected from the GUI. The listener is attached through the uGUI Button found with GetComponentInChildren, so the prefab's root does not have to carry the component itself. That needs a using directive for UnityEngine.UI. The button is parented to the tree with worldPositionStays false, as the effect already is.

Collecting removes the entry from the waiting list and the matching reward from OpenedTreeFruitsRewards, adds the value to a per-type total and destroys the button. Removal from the waiting list is the guard, so a second click on a button that is being destroyed does nothing. With this change OpenedTreeFruitsRewards means "opened and not yet collected", and I rewrite its comment to say so rather than leave the old wording standing. Removing a reward from that list uses the reward object's equality. If TreeFruitReward compares by value, an equal twin might be removed instead, but equal records are interchangeable here, so that is harmless.

Fruits must also leave with their tree. I see three places where a tree goes away: the Grow button's reset branch before DiscardTree, the "Create Tree" handler before LoadTree, and LoadTree's own branch that destroys a tree of a different code. Each of these clears the waiting fruits, destroys their buttons and empties OpenedTreeFruitsRewards. I destroy the buttons explicitly even though they are children of the tree, because DiscardTree probably animates before the tree object is really gone, and leftover clickable fruits during that time would be wrong. Collected totals are kept on purpose, since they describe the session rather than one tree.

PlayTreeGrow gets a related change. It captures the growing tree before UpdateStatus. After the wait it stops if that tree is gone or is no longer CurrentTreeObject. Today a "Create Tree" click during the wait could make the old coroutine open a fruit onto the freshly created tree, at whatever depth the data manager then reports. The check relies on Unity's overloaded equality, so a destroyed tree reads as missing. The reward line with its mixed tab indentation stays exactly as it is.

The GUI needs care because OnGUI runs a layout pass and then event passes, and the number of controls must match between them. I draw the per-type "Collected" labels first, then the count of fruits on the tree, then a "Collect All Fruits" button that is always drawn and only disabled through GUI.enabled when nothing is waiting. A click can change the dictionary and the list only after every control whose count depends on them has already been laid out. Button clicks on fruits come from the EventSystem in Update, and coroutine changes happen between frames, so neither happens in the middle of an OnGUI pass. The reward type is shown by casting the key to ServerItemIndex, which is probably an enum given the existing (int)ServerItemIndex.Coin cast, so a coin total reads "Collected Coin : 2".

Take an example. Create Tree 1, which probably puts the depth at 1, then press Grow twice for depths 2 and 3. Under the present lines, OpenedTreeFruitsRewards ends with two records, two effects flash at PosFruits[0] and PosFruits[1], and nothing remains on screen. Growing to the maximum and pressing Grow once more resets the tree, but the two records stay, and a second tree adds to them. Under the new lines, two fruit buttons stay on the tree at those positions after their effects. Clicking one leaves one waiting fruit and shows "Collected Coin : 1". Pressing "Collect All Fruits" brings the total to 2 and empties both lists. A reset with fruits still hanging removes them and their buttons, while the coin total stays.

What stays as it was: CurrentTreeObject keeps its name and public visibility, the Grow button still sets it to null after the reset, and the create buttons, LoadTree's loading and PlayTreeGrow's animation wait behave as before. Code that finds the component and reads CurrentTreeObject after a final grow still sees null.

A play-mode test should pin down several things. After two grows past depth 1, two fruits are waiting. Invoking a fruit button's onClick moves its value into the collected total and leaves one fruit. "Collect All" during the one-second effect prevents any button from appearing. Pressing "Create Tree" or the final Grow leaves no waiting fruits and no fruit buttons under the panel, while the collected totals keep their values.

@@ -2,10 +2,13 @@
  * Test harness for tree growth animations. Start hides every TreeObject already in the hierarchy
  * and counts how many consecutively numbered tree prefabs exist in Resources. OnGUI drives the
  * rest: its buttons create a tree, advance PlayerDataManager's tree depth and start PlayTreeGrow,
- * which plays the grow step and, from depth 2 on, spawns a fruit effect. CurrentTreeObject is the
- * single tree shared by the GUI handlers and coroutines.
+ * which plays the grow step and, from depth 2 on, spawns a fruit effect. When the effect ends the
+ * fruit stays on the tree as a button until it is clicked or collected from the GUI, and fruits
+ * still hanging are dropped with their tree. CurrentTreeObject is the single tree shared by the
+ * GUI handlers and coroutines.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 using dorteria;
@@ -14,6 +17,10 @@
 {
     #region Test // Button Click
 
+    /// <summary>
+    /// Fruit buttons left on the tree after the effect, indexed like EffectPrefabFruitsProduce.
+    /// A null entry means that fruit gets no button and can only be collected from the GUI.
+    /// </summary>
     public GameObject[] PrefabButtonFruits = new GameObject[] { null, null, null };
 
     #endregion
@@ -34,9 +41,27 @@
 
     private int MaxTree = 1;
     /// <summary>
-    /// Records each opened fruit reward with the depth it was opened at.
+    /// Records each opened fruit reward with the depth it was opened at, until it is collected or
+    /// the tree it grew on goes away.
     /// </summary>
     private readonly List<TreeFruitReward> OpenedTreeFruitsRewards = new List<TreeFruitReward>();
+    /// <summary>
+    /// Fruits waiting on the current tree, in the order they were opened.
+    /// </summary>
+    private readonly List<FruitEntry> WaitingFruits = new List<FruitEntry>();
+    /// <summary>
+    /// Collected reward values summed per reward type; kept across trees.
+    /// </summary>
+    private readonly Dictionary<int, int> CollectedRewards = new Dictionary<int, int>();
+
+    private class FruitEntry
+    {
+        public TreeFruitReward Reward;
+        public int Depth;
+        public int RewardType;
+        public int RewardValue;
+        public GameObject ButtonObj;
+    }
 
     #endregion
 
@@ -76,6 +101,7 @@
         // Keeps an existing object of the same code and destroys one of a different code.
         if(CurrentTreeObject && CurrentTreeObject.TreeCode != treeCode)
         {
+            ClearFruits();
             Destroy(CurrentTreeObject.gameObject);
             CurrentTreeObject = null;
         }
@@ -108,6 +134,9 @@
                 if (CurrentTreeObject && MonoSingleton<PlayerDataManager>.Instance.CurrentTreeDepth == CurrentTreeObject.MaxGrowStep)
                 {
                     MonoSingleton<PlayerDataManager>.Instance.ResetGretelsTree();
+
+                    // Fruits still hanging go away with the discarded tree.
+                    ClearFruits();
 
                     if (CurrentTreeObject) CurrentTreeObject.DiscardTree();
 
@@ -128,6 +157,9 @@
             {
                 if (GUILayout.Button("Create Tree - " + i , GUILayout.Width(100), GUILayout.Height(20)))
                 {
+                    // Fruits of the previous tree never carry over to the new one.
+                    ClearFruits();
+
                     // Destroys the current tree first so LoadTree always builds a fresh one, even
                     // for the same code.
                     if (CurrentTreeObject)
@@ -146,12 +178,32 @@
                 GUILayout.Space(10);
             }
 
+            // Totals and counts are drawn before the collect button so a click cannot change the
+            // number of controls after they were laid out.
+            foreach (KeyValuePair<int, int> collected in CollectedRewards)
+            {
+                GUILayout.Label("Collected " + (ServerItemIndex)collected.Key + " : " + collected.Value);
+            }
+
+            GUILayout.Label("Fruits on tree : " + WaitingFruits.Count);
+
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = WaitingFruits.Count > 0;
+            if (GUILayout.Button("Collect All Fruits", GUILayout.Width(200), GUILayout.Height(30)))
+            {
+                CollectAllFruits();
+            }
+            GUI.enabled = wasEnabled;
+
         GUILayout.EndVertical();
     }
 
     private IEnumerator PlayTreeGrow()
     {
         if (!CurrentTreeObject) yield break;
+
+        // Remembers which tree is growing so a fruit never lands on a tree created during the wait.
+        TreeObject growingTree = CurrentTreeObject;
 
         CurrentTreeObject.UpdateStatus(true);
 
@@ -159,35 +211,125 @@
         // Animator right after UpdateStatus.
         yield return new WaitForSeconds(CurrentTreeObject.ObjCurrentStep.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
 
+        // A tree discarded or replaced while the step played gets no fruit.
+        if (!growingTree || growingTree != CurrentTreeObject) yield break;
+
 	    // From depth 2 on, each grow opens a coin fruit reward.
 	    if (MonoSingleton<PlayerDataManager>.Instance.CurrentTreeDepth >= 2) OpenFruitsReward((int)ServerItemIndex.Coin, 1);
     }
 
 	private void OpenFruitsReward(int rewardType, int rewardValue)
 	{
-		OpenedTreeFruitsRewards.Add(new TreeFruitReward(MonoSingleton<PlayerDataManager>.Instance.CurrentTreeDepth, rewardType, rewardValue));
-
-		StartCoroutine(PlayOpenFruits(MonoSingleton<PlayerDataManager>.Instance.CurrentTreeDepth));
+		int depth = MonoSingleton<PlayerDataManager>.Instance.CurrentTreeDepth;
+		TreeFruitReward reward = new TreeFruitReward(depth, rewardType, rewardValue);
+		OpenedTreeFruitsRewards.Add(reward);
+
+		FruitEntry entry = new FruitEntry();
+		entry.Reward = reward;
+		entry.Depth = depth;
+		entry.RewardType = rewardType;
+		entry.RewardValue = rewardValue;
+		WaitingFruits.Add(entry);
+
+		StartCoroutine(PlayOpenFruits(entry));
 	}
 
 
-    private IEnumerator PlayOpenFruits(int depth)
-    {
+    private IEnumerator PlayOpenFruits(FruitEntry entry)
+    {
+        int depth = entry.Depth;
+        TreeObject tree = CurrentTreeObject;
+
+        // Without a tree there is nowhere for the fruit to hang, so it is dropped.
+        if (!tree)
+        {
+            WaitingFruits.Remove(entry);
+            OpenedTreeFruitsRewards.Remove(entry.Reward);
+            yield break;
+        }
+
         // Depth 2 maps to index 0 and larger depths clamp to the last effect; with three effects,
         // depth 5 gives index 2.
         GameObject effectObj = Instantiate<GameObject>(EffectPrefabFruitsProduce[Mathf.Min(depth - 2, EffectPrefabFruitsProduce.Length - 1)]);
 
         if (effectObj)
         {
-            effectObj.transform.SetParent(CurrentTreeObject.transform, false);
+            effectObj.transform.SetParent(tree.transform, false);
             // The same clamped index picks the fruit position on the tree.
-            effectObj.transform.SetLocalPosition(CurrentTreeObject.PosFruits[Mathf.Min(depth - 2, CurrentTreeObject.PosFruits.Length - 1)].x, CurrentTreeObject.PosFruits[Mathf.Min(depth - 2, CurrentTreeObject.PosFruits.Length - 1)].y, 0);
+            effectObj.transform.SetLocalPosition(tree.PosFruits[Mathf.Min(depth - 2, tree.PosFruits.Length - 1)].x, tree.PosFruits[Mathf.Min(depth - 2, tree.PosFruits.Length - 1)].y, 0);
 
             // The effect stays for one second before it is destroyed.
             yield return new WaitForSeconds(1);
 
-            Destroy(effectObj);
-        }
+            if (effectObj) Destroy(effectObj);
+        }
+
+        // The fruit hangs only on the tree it was opened on, and only if it was not collected
+        // while the effect played.
+        if (tree && tree == CurrentTreeObject && WaitingFruits.Contains(entry))
+        {
+            SpawnFruitButton(entry, tree);
+        }
+    }
+
+    private void SpawnFruitButton(FruitEntry entry, TreeObject tree)
+    {
+        if (PrefabButtonFruits == null || PrefabButtonFruits.Length == 0) return;
+
+        // Same clamped index as the effect; depth 3 with three buttons gives index 1.
+        GameObject prefab = PrefabButtonFruits[Mathf.Min(entry.Depth - 2, PrefabButtonFruits.Length - 1)];
+        if (prefab == null) return;
+
+        GameObject buttonObj = Instantiate<GameObject>(prefab);
+        buttonObj.SetActive(true);
+        buttonObj.transform.SetParent(tree.transform, false);
+
+        int posIndex = Mathf.Min(entry.Depth - 2, tree.PosFruits.Length - 1);
+        buttonObj.transform.SetLocalPosition(tree.PosFruits[posIndex].x, tree.PosFruits[posIndex].y, 0);
+
+        entry.ButtonObj = buttonObj;
+
+        Button button = buttonObj.GetComponentInChildren<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(() => CollectFruit(entry));
+        }
+    }
+
+    private void CollectFruit(FruitEntry entry)
+    {
+        // A fruit is collected once; later clicks on a button being destroyed do nothing.
+        if (!WaitingFruits.Remove(entry)) return;
+
+        OpenedTreeFruitsRewards.Remove(entry.Reward);
+
+        int total;
+        CollectedRewards.TryGetValue(entry.RewardType, out total);
+        CollectedRewards[entry.RewardType] = total + entry.RewardValue;
+
+        if (entry.ButtonObj) Destroy(entry.ButtonObj);
+        entry.ButtonObj = null;
+    }
+
+    private void CollectAllFruits()
+    {
+        // Copies first since collecting removes from the list.
+        foreach (FruitEntry entry in WaitingFruits.ToArray())
+        {
+            CollectFruit(entry);
+        }
+    }
+
+    private void ClearFruits()
+    {
+        foreach (FruitEntry entry in WaitingFruits)
+        {
+            if (entry.ButtonObj) Destroy(entry.ButtonObj);
+            entry.ButtonObj = null;
+        }
+
+        WaitingFruits.Clear();
+        OpenedTreeFruitsRewards.Clear();
     }
 
 }
